The page and margin size boxes accept anything, and bad input does damage. Pressing the unit button while one box is blank or holds text converts some boxes, leaves the rest in the old unit and freezes the preview. Margins that use up the whole page, or are negative, go unquestioned into the preview and the saved record. A unit change should either convert all six sizes or change nothing, and say which box is wrong. The preview should keep its last good state for an impossible page, and Save should refuse it with a clear message.

The unit button is where bad input hurts most. OnUnitChanged works out the next unit, stores it in Unit at once, and then rewrites the six boxes one after another. Each statement parses a box, converts it and writes it back before the next box has been looked at. Nothing checks beforehand that all six can be parsed, so a failure in the third box arrives after the first two have already changed.

Take unit 0 with height 11, width 8.5 and the left margin box holding "abc". One click sets Unit to 1, and height and width are rewritten through InchesToMm. Then Convert.ToDouble throws on "abc". The other margins still hold unit 0 numbers, and the AddButton caption still names the old unit because that assignment comes after the switch. Unit says 1, the caption says otherwise, and the boxes are a mixture.

The second half of the damage is the flag. Each case raises isInitializing before the first box and lowers it after the last, so the exception skips the lowering. ApplyPageLayout returns immediately while that flag is up, which means the preview stops reacting. It stays that way until something lowers the flag, for instance a later click that gets all the way through. The next click also moves from 1 to 2 and treats the leftover unit 0 margins as if they were unit 1 values.

The obvious small repair is to lower the flag in the catch. That brings the preview back but leaves the mixed boxes and the wrong Unit, which are worse because the user may save them. Checking the boxes first is better, yet it is still not enough if the conversions keep writing as they go. On the way into unit 2, Convert.ToInt32 throws when the converted value is above 2,147,483,647, and a perfectly parseable but absurd number can get there.

So I split the work into read, convert and write. All six sizes are read into an array; if one is unreadable, the user gets a message naming it and the method returns with Unit untouched. The switch then only fills an array of new texts. Once every conversion has succeeded, Unit, the boxes and the caption change together, with the flag raised only around the six assignments. An overflow now lands in the existing catch with Unit and the boxes exactly as they were.

With the same "abc" input, the click now shows "Margin L is not a valid number". Height stays 11, width stays 8.5, Unit stays 0 and the flag is never raised. After the margin is corrected, the next click converts all six from 0 to 1. For good input the result is what it is now: the same helpers, two decimals for unit 0, one decimal for unit 1 and whole numbers for unit 2, and the boxes are still assigned height first.

One ordering detail needs care. The conversion helpers used to run after Unit had moved, and now they run before. They take the value as an argument and are probably pure arithmetic, but it still has to be checked that none of them reads Unit. The box handlers see no difference in that respect, because Unit is still set before the first box is assigned and isInitializing is up during the writes.

The preview has a milder form of the same fault. Its summary promises that on an exception the preview stays as it was, but right after the flag check it already compares width with height to set the button caption and isLandscape. A bad margin is only met later, so the caption can change for a page that is never drawn. With margins wider than the page, the content rectangle probably ends up with a negative width, which WPF rejects, and the swallowed exception hides it.

I put the check directly after the isInitializing test, ahead of the caption. If a size is unreadable or the margins are impossible, the method returns without touching anything. It must stay silent there: ApplyPageLayout is called from several other parts of the control, probably also while someone is typing, and a dialog for every half-typed number would be unbearable. A stored record that already has impossible margins will therefore leave the previous preview standing when it is opened, and the summary has to say so.

For Save, the geometry matters more than the parsing. After filling blank offsets with "0", the code goes straight to converting the ten values, and nothing at that point compares the margins with the page. With a width of 8.5 and margins of 5 left and 4 right, the total is 9, and conversion would carry on with it. Under the new check 9 is not less than 8.5, so the user sees "Margin L and Margin R leave no room on the page width" and the method returns before conversion.

The rule itself is short. No margin may be negative, left plus right must be strictly less than the width, and top plus bottom strictly less than the height. A page of zero or negative size needs no test of its own, since margins that are at least zero can never add up to less than it. Equality counts as a failure on purpose: 4.25 plus 4.25 on a width of 8.5 leaves nothing to print on, while 4.25 plus 4.24 gives 8.49 and passes.

I keep reading and geometry as two separate checks because the unit button needs only the first. Someone may switch units precisely to correct an oversized margin, and a negative or oversized number converts without trouble. Reading uses double.TryParse, which follows the same current culture and number styles as Convert.ToDouble, so decimal commas keep working. NaN and infinity are rejected explicitly, since they can parse yet are no use as sizes, and NaN would slip through every comparison in the geometry rule.

The check in Save works on the numbers as displayed, before they are scaled, so the message speaks about what is on the screen. It covers only width, height and the four margins. The offset and bleed values are left out because a negative offset may well be meant. Users will notice one consequence: an old record with impossible margins can no longer be saved again, even under a new name, until its margins are put right. The form of the saved values does not change.

A test should pin down the unit cycle first: an unreadable value in each box in turn, checking that all six texts, Unit and the caption are unchanged and that the preview still redraws afterwards. A value that overflows on the way into unit 2 deserves the same assertions. For the geometry, the cases worth having are 4.25 with 4.25 and 4.25 with 4.24 on a width of 8.5, a margin of -1, and a page of zero by zero, each tried against both Save and the preview.

@@ -209,8 +209,9 @@
         /// <summary>
         /// Draws the preview: the page is scaled to fit LeftBorder, and the margins use the same
         /// scale factor. One page per sheet shows a single content rectangle; otherwise the sheet
-        /// layout routines build the pages. Any exception, such as a non-numeric box, is swallowed
-        /// and the preview stays as it was.
+        /// layout routines build the pages. A non-numeric box, or margins that leave no room on the
+        /// page, end the call before anything changes, so the preview stays as it was; any later
+        /// exception is swallowed.
         /// </summary>
         void ApplyPageLayout()
         {
@@ -219,6 +220,9 @@
                 // Skipped while boxes are being rewritten, so the preview is never drawn from a
                 // mix of old-unit and new-unit values.
                 if (isInitializing == true) return;
+                // No message here: the boxes may be half typed when this runs.
+                double[] sizes;
+                if (FindUnreadableSize(out sizes) != null || FindMarginProblem(sizes) != null) return;
                 // The button caption and isLandscape are set from a width-versus-height
                 // comparison; equal sides take the else branch.
                 if ((Convert.ToDouble(PageWidthBox.Text) > Convert.ToDouble(PageHeightBox.Text)))
@@ -308,7 +312,8 @@
 
         /// <summary>
         /// Each click moves Unit forward one step, 0 → 1 → 2 → 0, and converts the four margin
-        /// boxes and the page width and height from the old unit to the new one.
+        /// boxes and the page width and height from the old unit to the new one. If any of the six
+        /// cannot be read or converted, Unit and all the boxes stay as they are.
         /// </summary>
         private void OnUnitChanged(object b, RoutedEventArgs e)
         {
@@ -320,8 +325,15 @@
                 // slots.
                 raz = (byte)(Unit + 1);
                 if (raz > 2) raz = 0;
-                Unit = raz;
-                byte raztx = Unit;
+                // All six boxes are read before Unit or any box changes.
+                double[] sizes;
+                string problem = FindUnreadableSize(out sizes);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem, "Invalid Size", MessageBoxButton.OK, MessageBoxImage.Hand); return;
+                }
+                string[] texts = new string[sizes.Length];
+                byte raztx = raz;
                 // Each case is entered coming from the unit before it: case 0 from 2, case 1 from
                 // 0, case 2 from 1.
                 switch (raztx)
@@ -329,40 +341,29 @@
                     // Coming from unit 2, values go through TwipsToRatio and are shown with two
                     // decimals.
                     case 0:
-                        isInitializing = true;
-                        PageHeightBox.Text = string.Format("{0:f2}", TwipsToRatio(Convert.ToDouble(PageHeightBox.Text)));
-                        PageWidthBox.Text = string.Format("{0:f2}", TwipsToRatio(Convert.ToDouble(PageWidthBox.Text)));
-                        LeftMarginBox.Text = string.Format("{0:f2}", TwipsToRatio(Convert.ToDouble(LeftMarginBox.Text)));
-                        RightMarginBox.Text = string.Format("{0:f2}", TwipsToRatio(Convert.ToDouble(RightMarginBox.Text)));
-                        TopMarginBox.Text = string.Format("{0:f2}", TwipsToRatio(Convert.ToDouble(TopMarginBox.Text)));
-                        BottomMarginBox.Text = string.Format("{0:f2}", TwipsToRatio(Convert.ToDouble(BottomMarginBox.Text)));
-                        isInitializing = false;
+                        for (int i = 0; i < sizes.Length; i++) texts[i] = string.Format("{0:f2}", TwipsToRatio(sizes[i]));
                         break;
                     // Coming from unit 0, values go through InchesToMm and are shown with one
                     // decimal.
                     case 1:
-                        isInitializing = true;
-                        PageHeightBox.Text = string.Format("{0:f1}", InchesToMm(Convert.ToDouble(PageHeightBox.Text)));
-                        PageWidthBox.Text = string.Format("{0:f1}", InchesToMm(Convert.ToDouble(PageWidthBox.Text)));
-                        LeftMarginBox.Text = string.Format("{0:f1}", InchesToMm(Convert.ToDouble(LeftMarginBox.Text)));
-                        RightMarginBox.Text = string.Format("{0:f1}", InchesToMm(Convert.ToDouble(RightMarginBox.Text)));
-                        TopMarginBox.Text = string.Format("{0:f1}", InchesToMm(Convert.ToDouble(TopMarginBox.Text)));
-                        BottomMarginBox.Text = string.Format("{0:f1}", InchesToMm(Convert.ToDouble(BottomMarginBox.Text)));
-                        isInitializing = false;
+                        for (int i = 0; i < sizes.Length; i++) texts[i] = string.Format("{0:f1}", InchesToMm(sizes[i]));
                         break;
                     // Coming from unit 1, values go through InchesToTwips and are stored as whole
                     // numbers; Convert.ToInt32 rounds half to even, so 2.5 becomes 2.
                     case 2:
-                        isInitializing = true;
-                        PageHeightBox.Text = Convert.ToInt32(InchesToTwips(Convert.ToDouble(PageHeightBox.Text))).ToString();
-                        PageWidthBox.Text = Convert.ToInt32(InchesToTwips(Convert.ToDouble(PageWidthBox.Text))).ToString();
-                        LeftMarginBox.Text = Convert.ToInt32(InchesToTwips(Convert.ToDouble(LeftMarginBox.Text))).ToString();
-                        RightMarginBox.Text = Convert.ToInt32(InchesToTwips(Convert.ToDouble(RightMarginBox.Text))).ToString();
-                        TopMarginBox.Text = Convert.ToInt32(InchesToTwips(Convert.ToDouble(TopMarginBox.Text))).ToString();
-                        BottomMarginBox.Text = Convert.ToInt32(InchesToTwips(Convert.ToDouble(BottomMarginBox.Text))).ToString();
-                        isInitializing = false;
+                        for (int i = 0; i < sizes.Length; i++) texts[i] = Convert.ToInt32(InchesToTwips(sizes[i])).ToString();
                         break;
                 }
+                // Unit and the boxes change together, once every conversion has succeeded.
+                Unit = raz;
+                isInitializing = true;
+                PageHeightBox.Text = texts[1];
+                PageWidthBox.Text = texts[0];
+                LeftMarginBox.Text = texts[2];
+                RightMarginBox.Text = texts[3];
+                TopMarginBox.Text = texts[4];
+                BottomMarginBox.Text = texts[5];
+                isInitializing = false;
                 // The AddButton caption always names the unit now in force.
                 AddButton.Content = UnitLabels[Unit];
             }
@@ -373,6 +374,41 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the six size boxes in the order width, height, left, right, top, bottom. Returns
+        /// a message naming the first box without a finite number, or null if all are readable.
+        /// </summary>
+        private string FindUnreadableSize(out double[] sizes)
+        {
+            string[] names = { "Page Width", "Page Height", "Margin L", "Margin R", "Margin T", "Margin B" };
+            string[] texts = { PageWidthBox.Text, PageHeightBox.Text, LeftMarginBox.Text, RightMarginBox.Text, TopMarginBox.Text, BottomMarginBox.Text };
+            sizes = new double[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!double.TryParse(texts[i], out sizes[i]) || double.IsNaN(sizes[i]) || double.IsInfinity(sizes[i]))
+                {
+                    return names[i] + " is not a valid number";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the sizes in the order FindUnreadableSize gives them. Returns a message if a
+        /// margin is negative or the margins use up the page, or null if there is room left.
+        /// </summary>
+        private static string FindMarginProblem(double[] sizes)
+        {
+            for (int i = 2; i < sizes.Length; i++)
+            {
+                if (sizes[i] < 0) return "Margins cannot be negative";
+            }
+            // Margins are at least 0 here, so a zero or negative page size fails these tests too.
+            if (sizes[2] + sizes[3] >= sizes[0]) return "Margin L and Margin R leave no room on the page width";
+            if (sizes[4] + sizes[5] >= sizes[1]) return "Margin T and Margin B leave no room on the page height";
+            return null;
+        }
 
         #region Form fill_up
 
@@ -460,7 +496,7 @@
 
         #region save & close
         /// <summary>
-        /// Checks the name, converts every size to a single unit, builds the settings string and
+        /// Checks the name and sizes, converts every size to a single unit, builds the settings string and
         /// the grid strings, then inserts, overwrites or renames according to SaveMode and whether
         /// the name already exists.
         /// </summary>
@@ -484,6 +520,15 @@
                     if (BleedRightBox.Text == "") { BleedRightBox.Text = "0"; }
                     if (bottomOffsetBox.Text == "") { bottomOffsetBox.Text = "0"; }
                     #endregion
+
+                    // The page and margins are checked as shown on screen, before any conversion.
+                    double[] sizes;
+                    string problem = FindUnreadableSize(out sizes);
+                    if (problem == null) problem = FindMarginProblem(sizes);
+                    if (problem != null)
+                    {
+                        MessageBox.Show(problem, "Invalid Size", MessageBoxButton.OK, MessageBoxImage.Hand); return;
+                    }
 
                     // All ten values are converted with the helper for the active Unit, so the
                     // saved numbers share one scale.
